Strokes are poorly supported next to fills. A fill can carry the opacity of a translucent colour, but a stroke always loses it, and a dashed line cannot be written at all. The stroke method that takes a string ignores the string and writes one fixed text.

Let callers ask for stroke opacity under the same rule as fill opacity, and let them give a dash pattern, where an empty pattern writes nothing. Write the string a caller passes as the stroke, and keep the fixed text only for null or empty. Output of existing fill and plain colour stroke calls must not change.

The builder treats its two paint attributes unequally. WriteFill takes a withOpacity flag and, when the colour is not fully opaque, follows the colour with an opacity attribute computed as alpha divided by 255. WriteStroke with an ArgbColor appends its opening text, the colour and the closing text, and then returns. Nothing there looks at the alpha. Because WriteFill needs a separate attribute for alpha, the appended colour probably does not carry it, so a half-transparent outline most likely comes out solid.

The string overload of WriteStroke has a plainer fault. It accepts a parameter called value and never reads it. Between the opening and closing text it always appends string-table entry 1522926715. A caller who passes "currentColor" or a gradient reference gets the same output as one who passes anything else, with no exception to reveal it. The signature promises something that the body does not do, so I treat this as a defect to fix and not as a convention to preserve.

For stroke opacity I want the same rule as for fill: write it only on request, and only when alpha differs from 255. Copying the condition and the division into WriteStroke would work, but then two copies of one rule could drift apart. I move the test and the division into a private WriteOpacity method that takes the opening text, the colour and the closing text. WriteFill passes the two string-table entries it uses now, so its output stays the same. The only difference is that the entries are looked up even when the colour turns out to be opaque, which writes nothing.

The opacity request becomes a new overload, WriteStroke(ArgbColor, bool), and the one-argument method forwards to it with false. An optional parameter would be shorter, but I prefer to keep the existing signature and make the default explicit. Writing opacity from the existing method without being asked would also be wrong, because translucent strokes that are already drawn would change their look. With false, the call appends exactly the three pieces it appends today.

The new attributes need names, and I write those as ordinary constants: stroke-opacity and stroke-dasharray are standard SVG attribute names. I do not want to combine them with the existing closing entry, because that would make the quoting depend on two texts kept in different places. So the constants include their own opening and closing quote. They also have a space on both sides, so they stay separated from whatever attribute comes before or after. A doubled space between attributes is harmless in XML, while a missing one would make the document malformed.

That choice affects two comments. The class summary says that each method appends string-table text around a value, which no longer holds for every method, so it now says fixed text. The comment in WriteId says that every attribute method ends with the same closing text and concludes that calls can be chained in any order. The conclusion is still right but the premise is not, so I restate it with the stroke opacity and dash attributes as the exceptions and with their surrounding spaces as the reason.

For dashes I add WriteStrokeDash with a params float array, so a caller can pass either a few numbers or an array it already has. The values are joined with commas and go through the writer's Append for floats, the same route the opacity value takes, so number formatting remains the writer's concern. An empty pattern returns before anything is written, since an empty attribute would say nothing useful. I do not reject an odd number of lengths, because SVG defines that case by repeating the list.

Two inputs show the effect. For a colour with alpha 128, WriteStroke(color) appends the opening text, the colour and the closing text, and it still does so afterwards. WriteStroke(color, true) appends the same three pieces and then a stroke-opacity attribute with a value of about 0.502. With alpha 255 the second call adds nothing, and with alpha 0 it writes an opacity of 0. WriteStrokeDash(4f, 2f) writes stroke-dasharray with the value 4,2, assuming the writer prints whole floats without a decimal part.

For the string overload, WriteStroke("currentColor") writes the entry 1522926715 today and will write currentColor. Null and the empty string keep the entry, so a caller that relies on the fixed text by passing nothing meaningful sees no difference. A caller that passes some other string and is content with the fixed text will see its output change. That is the intended correction, but the call sites still have to be checked for it. The page writer calls WriteFill with true on a style builder, and that call compiles and behaves as before.

Tests should pin the unchanged output first: WriteFill with and without opacity at alpha 255 and 128, and the one-argument WriteStroke at alpha 128. Next come the two-argument stroke at the same alphas, the string overload with a real value, null and an empty string, and dash patterns of zero, one and two lengths. One more test should chain the opacity and dash attributes between WriteId and WriteClassName in different orders and parse the finished element as XML, because the spacing around the new attributes is the easiest part to break later.

@@ -1,10 +1,16 @@
 /// <summary>
-/// Wraps a MarkupWriter in a chainable builder: each method appends string-table text around a
+/// Wraps a MarkupWriter in a chainable builder: each method appends fixed text around a
 /// value and returns the builder. Finish appends closing text and returns the writer itself.
 /// BeginGroup calls BeginLine before writing its opening text.
 /// </summary>
 internal sealed class SvgWriterBuilder
 {
+	// These texts carry their own quotes, and a space on both sides to separate them from
+	// neighbouring attributes.
+	private const string StrokeOpacityOpening = " stroke-opacity=\"";
+	private const string StrokeDashArrayOpening = " stroke-dasharray=\"";
+	private const string StrokeAttributeClosing = "\" ";
+
 	private MarkupWriter writer;
 
 	public SvgWriterBuilder(MarkupWriter markupWriter)
@@ -40,24 +46,33 @@
 	public SvgWriterBuilder WriteFill(ArgbColor color, bool withOpacity)
 	{
 		writer.Append(StringTable.GetString(1523534701)).Append(color).Append(StringTable.GetString(1522883709));
-		// Opacity is written only when requested and the colour is not fully opaque, as alpha/255.
-		// For example, alpha 128 gives about 0.502.
-		if (withOpacity && color.GetAlpha() != 255)
+		if (withOpacity)
 		{
-			writer.Append(StringTable.GetString(1523534673)).Append(color.GetAlpha() / 255f).Append(StringTable.GetString(1522883709));
+			WriteOpacity(StringTable.GetString(1523534673), color, StringTable.GetString(1522883709));
 		}
 		return this;
 	}
 
 	public SvgWriterBuilder WriteStroke(ArgbColor color)
 	{
+		return WriteStroke(color, false);
+	}
+
+	public SvgWriterBuilder WriteStroke(ArgbColor color, bool withOpacity)
+	{
 		writer.Append(StringTable.GetString(1523534669)).Append(color).Append(StringTable.GetString(1522883709));
+		if (withOpacity)
+		{
+			WriteOpacity(StrokeOpacityOpening, color, StrokeAttributeClosing);
+		}
 		return this;
 	}
 
 	public SvgWriterBuilder WriteStroke(string value)
 	{
-		writer.Append(StringTable.GetString(1523534669)).Append(StringTable.GetString(1522926715)).Append(StringTable.GetString(1522883709));
+		// A null or empty value falls back to the fixed string-table text.
+		string stroke = string.IsNullOrEmpty(value) ? StringTable.GetString(1522926715) : value;
+		writer.Append(StringTable.GetString(1523534669)).Append(stroke).Append(StringTable.GetString(1522883709));
 		return this;
 	}
 
@@ -67,10 +82,33 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Writes the dash pattern as alternating dash and gap lengths. An empty pattern writes nothing.
+	/// </summary>
+	public SvgWriterBuilder WriteStrokeDash(params float[] lengths)
+	{
+		if (lengths.Length == 0)
+		{
+			return this;
+		}
+		writer.Append(StrokeDashArrayOpening);
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			if (i > 0)
+			{
+				writer.Append(",");
+			}
+			writer.Append(lengths[i]);
+		}
+		writer.Append(StrokeAttributeClosing);
+		return this;
+	}
+
 	public SvgWriterBuilder WriteId(string id)
 	{
-		// Every attribute method ends with the same closing text, so attribute calls can be
-		// chained in any order after BeginGroup.
+		// Attribute methods end with the same closing text, except for the stroke opacity and dash
+		// attributes, which have a space on both sides. Attribute calls can therefore be chained
+		// in any order after BeginGroup.
 		writer.Append(StringTable.GetString(1523536407)).Append(id).Append(StringTable.GetString(1522883709));
 		return this;
 	}
@@ -86,4 +124,14 @@
 		writer.Append(StringTable.GetString(1523534620)).Append(styleName).Append(StringTable.GetString(1522883709));
 		return this;
 	}
+
+	private void WriteOpacity(string opening, ArgbColor color, string closing)
+	{
+		// Opacity is written only when the colour is not fully opaque, as alpha/255.
+		// For example, alpha 128 gives about 0.502.
+		if (color.GetAlpha() != 255)
+		{
+			writer.Append(opening).Append(color.GetAlpha() / 255f).Append(closing);
+		}
+	}
 }
